The main form sets up high-quality drawing the same way in three places: once when cropping the output PNGs and twice when blending the clock overlay onto the previews. Each copy sets antialiasing, bicubic interpolation and pixel offset by hand. Any later tuning has to be repeated in every copy, or the exported files and the previews will quietly drift apart. The setup should live in one place, with identical output.

Today CropImageFile creates a Graphics on its 32-bit ARGB bitmap and sets three properties on it: SmoothingMode to AntiAlias, InterpolationMode to HighQualityBicubic and PixelOffsetMode to HighQuality. ApplyBlend repeats those four lines once for the portrait copy (gIn on bOut) and once for the landscape copy (gInl on bOutl). All three copies are identical apart from the variable names. Nothing ties them together, so anyone adjusting how the output or the preview is rendered has to find all three. Missing one would make the preview look different from the PNGs that Convert writes, which defeats the point of a preview.

I want a small private static method that takes the bitmap, calls Graphics.FromImage, applies the three settings and returns the Graphics. It uses no form state, so static fits, and it sits next to ApplyBlend with a short summary saying both the crops and the blended previews use it. The three call sites then shrink to a single line each and keep their own variable names, so every later line (DrawImage, the try/finally in CropImageFile, the Dispose calls in ApplyBlend) stays as it is. ApplyBlend's two halves also invite folding them into one per-preview routine that takes the picture box, the source image, the clock image and the overlay size. I am not doing that here because it leaves CropImageFile's copy untouched and reshapes the disposal logic around old. The shared piece is the drawing setup, and that is what this change centralises.

The edge cases concern failure order and ownership. Graphics.FromImage can still throw, for example on an indexed pixel format. Both bitmaps here are 32-bit ARGB, since new Bitmap(image) also yields that, so this should not happen in practice. If it did, it would throw from inside the helper before any setting is applied, exactly where it threw before. The caller still owns and disposes the Graphics. In CropImageFile it is still created before the try, so a failing Save still releases both objects in the finally. Nothing outside ApplyBlend and CropImageFile needs to change, and no public name moves.

For an example, take portrait mode with PBOffset 10. CreatePNG crops 512x256 from row 522 into bottom.png. Today that draws through a Graphics set to AntiAlias, HighQualityBicubic and HighQuality. Afterwards the helper produces the same three settings, so the PNG bytes are the same. For a preview, ApplyBlend draws the 480x696 portrait clock region and the 800x377 landscape region onto fresh copies with the same settings before and after, and the copies replace the picture box images in the same order as before.

A test should pin down the output rather than the structure. Cropping the default portrait image should produce top.png at 512x512 and bottom.png at 512x256 with pixels equal to a reference rendered with the three settings applied directly. Toggling the clock on a preview box should still yield a blended image the size of the Cfg image, while the Cfg image itself stays undisposed.

@@ -79,10 +79,7 @@
 		{
 			Bitmap bOut = new Bitmap(targetW, targetH, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			bOut.SetResolution(72, 72);
-			Graphics gIn = Graphics.FromImage(bOut);
-			gIn.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			gIn.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-			gIn.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+			Graphics gIn = CreateHighQualityGraphics(bOut);
 			// The source image follows LandscapeMode, so it must agree with the crop regions
 			// CreatePNG picked from the same flag.
 			if (Structs.Cfg.LandscapeMode)
@@ -469,6 +466,20 @@
 			LoadImageEditor(tsi.Text);
 		}
 		/// <summary>
+		/// Returns a Graphics for the bitmap with antialiasing, high-quality bicubic interpolation
+		/// and high-quality pixel offset, the setup shared by the cropped output files and the
+		/// blended previews. The caller disposes it.
+		/// </summary>
+		private static Graphics CreateHighQualityGraphics(Bitmap bmp)
+		{
+			Graphics g = Graphics.FromImage(bmp);
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+			return g;
+		}
+
+		/// <summary>
 		/// Builds fresh blended previews: each Cfg image is copied, the clock overlay is drawn over
 		/// its top-left region, and the copy replaces the preview image; the overlay regions
 		/// 480x696 and 800x377 match the preview box heights.
@@ -478,10 +489,7 @@
 			// Portrait
 
 			Bitmap bOut = new Bitmap(Structs.Cfg.imgPortrait);
-			Graphics gIn = Graphics.FromImage(bOut);
-			gIn.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			gIn.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-			gIn.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+			Graphics gIn = CreateHighQualityGraphics(bOut);
 			const int W = 480;
 			const int H = 696;
 			gIn.DrawImage(Resources.portrait_clock, new Rectangle(0, 0, W, H), 0, 0, W, H, GraphicsUnit.Pixel);
@@ -497,10 +505,7 @@
 			// Landscape
 
 			Bitmap bOutl = new Bitmap(Structs.Cfg.imgLandscape);
-			Graphics gInl = Graphics.FromImage(bOutl);
-			gInl.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			gInl.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-			gInl.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+			Graphics gInl = CreateHighQualityGraphics(bOutl);
 			const int Wl = 800;
 			const int Hl = 377;
 			gInl.DrawImage(Resources.landscape_clock, new Rectangle(0, 0, Wl, Hl), 0, 0, Wl, Hl, GraphicsUnit.Pixel);
